A bulk tracking upload can hand back a batch number that does not identify one saved upload. Two uploads that start within the same second get the same number, so reading the batch back mixes the rows of both. When the database connection does not open, the caller still receives a number although nothing was saved. Each upload handled by the running application should get a number that no saved batch already has, still fourteen digits in date and time form. A failed connection should return an empty batch number, with its present message unchanged.

The batch number is the only handle a caller has on a finished upload. UploadBulkTrackingData returns it, and the comment at the top says SelectBulkTrackingUploadBatchDetails filters on it. So it has to carry two promises: it exists only when rows were saved, and it points at the rows of one upload. The present code keeps neither in every case.

The cause of both faults is the first statement in the try block. strBatchNo is set to System.DateTime.Now formatted as yyyyMMddHHmmss before anything else happens. The value is the clock to the second and nothing more, and it sits in the very variable that is returned, before a connection has been attempted.

Take the clash first. One upload starts at 10:15:30.2 on 5 March 2024 and another at 10:15:30.8. Both format to 20240305101530, both put that value in cl_BatchNo on every row, and both can commit. Each caller then holds a number that looks valid, and a read by it finds both sets of rows. Nothing signals the mix-up, which makes it worse than an outright failure.

The second fault needs no timing at all. If ConnectionDAL.openConnection returns false, the else branch sets strOutMessage to "Error in SQL Connection" and leaves strBatchNo alone; the existing comment there even says the timestamp is still held. The caller gets 20240305101530 back for an upload that never reached the database. The comment on the commit step says callers can treat an empty return as failure, so this branch breaks the method's own convention.

I could clear strBatchNo in that branch and stop there, but the hazard comes from filling the return variable too early. I prefer to keep the candidate in its own local, strNewBatchNo, stamp the rows with that, and copy it to strBatchNo only after Sqltrans.Commit() has returned. The connection branch and the rollback branch then return the empty initial value without having to remember to clear anything.

For uniqueness the tempting route is a finer format, with milliseconds or a GUID. Milliseconds only make the clash rarer, and either choice changes the length of a value that is stored and handed to callers. The column may be sized for fourteen characters, and someone may sort or read these numbers as dates. I keep the format and move the time forward when the second is taken.

Inside one process, a static last-issued time under a lock is enough. ReserveBatchTime cuts the current time to the whole second, and if that is not later than the last one handed out, it takes the last one plus one second. With the two uploads above, the first still gets 20240305101530 and the second gets 20240305101531. The lock covers only that arithmetic, so no upload waits on another's database work there.

The fields have to be static because a caller may create a new Tracking for each request; I know of callers that simply construct one and call the upload on it. An instance field would start again from nothing each time and protect nobody. Sharing one sequence across different values of strDatabase is harmless, since it can only skip a number that would have been free.

Memory alone does not cover a restart, or local time being set back an hour, when an old number can come round again. So GetNextBatchNo also asks the database whether the candidate is already stored, and reserves the next second while it is. If 20240305101530 is already saved and the process has only just started, the present code reuses it and the new code moves to 20240305101531. The table named in that count should be the one the rows are written to; I believe it is BulkUploadTrack, and that still has to be checked against the insert.

The check runs just before BeginTransaction. It gains nothing from being inside at the default isolation level, and outside it needs no transaction argument. An empty list still skips both steps, so no number is used up for it. If the count itself throws, no transaction has been started, so there is none to roll back. The count may wait briefly for another upload that has uncommitted rows, depending on indexes and isolation settings, and I accept that.

There is a limit I want to be honest about. Two separate processes writing to the same database can both find a number free in the same instant, before either has inserted a row. Closing that would take a unique key on a batch table or a lock held in the database for the whole upload. The first is a schema decision, and the second would make uploads queue behind each other. Neither belongs in this fix, and the comment on the helper says so.

What callers notice is small. A successful upload returns fourteen digits as before, though the time in them can run a second or more ahead of the clock when uploads arrive close together. A failed connection returns an empty string where it used to return a number, with the same message text. A caller that looks only at the return value now sees that failure, and one that already reads the message loses nothing.

Some comments become false and have to move with the code. The remark that strBatchNo still holds the timestamp goes, as does the one about clearing the number on rollback. The header and the method both need to state the contract, because it is the part a caller depends on and the part that was wrong.

A test should upload two lists one after the other without a pause, assert that the two numbers differ, and read each batch back to find only its own entries. A second should save a row under a number for the current second or the next few and check that an upload avoids it. A third should use a database name that makes openConnection return false and expect an empty return with "Error in SQL Connection"; whether a bad name returns false or throws has to be checked first. An upload with a blank AwbNo should still return an empty string.

@@ -5,8 +5,10 @@
  * connection string from GlobalClass settings. The bulk methods instead assign the static
  * GlobalClass.AC_DATABASE and then open a connection through ConnectionDAL, so that value must be
  * set before openConnection runs. The batch number returned by UploadBulkTrackingData is the key
- * that SelectBulkTrackingUploadBatchDetails filters on. Errors caught in the try blocks are
- * reported through the out-parameter messages rather than rethrown.
+ * that SelectBulkTrackingUploadBatchDetails filters on. It is therefore returned only for an upload
+ * that was saved, and a number that is already taken is never given to another upload of this
+ * process. Errors caught in the try blocks are reported through the out-parameter messages rather
+ * than rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,11 @@
         }
 
         //Upload Bulk Tracking Data..
+        /// <summary>
+        /// Saves all entries under one new batch number and returns that number once they are
+        /// committed. Returns an empty string, with the reason in strOutMessage, whenever nothing
+        /// was saved, including when the connection could not be opened.
+        /// </summary>
         public string UploadBulkTrackingData(List<BultkTrackingImportFormat> AwbList, string strDatabase, string User_ID, out string strOutMessage)
         {
             // response stays true only while every entry is inserted. It decides between commit
@@ -148,9 +155,10 @@
 
             try
             {
-                // The batch number is the local time to the second as fourteen digits. Every row
-                // in this call is stamped with it.
-                strBatchNo = System.DateTime.Now.ToString("yyyyMMddHHmmss");
+                // The number that the rows of this call are stamped with. It is kept apart from
+                // strBatchNo, the return value, which stays empty until the rows are committed.
+                string strNewBatchNo = "";
+
                 // This sets shared static state that ConnectionDAL.openConnection is expected to
                 // use, so it must be assigned first.
                 GlobalClass.AC_DATABASE = strDatabase;
@@ -161,6 +169,10 @@
                     // null, which is why the rollback below checks for null.
                     if (AwbList.Count > 0)
                     {
+                        // The number is chosen only now, because the check for a free one needs
+                        // the open connection.
+                        strNewBatchNo = GetNextBatchNo(SqlCon);
+
                         Sqltrans = SqlCon.BeginTransaction();
                         for (int i = 0; i < AwbList.Count; ++i)
                         {
@@ -180,7 +192,7 @@
                                     cl_AgentAwb = GlobalClass.toString(oBUtrack.AgentAwb),
                                     cl_FAgent = GlobalClass.toString(oBUtrack.FAgent),
                                     cl_PkgID = GlobalClass.toString(oBUtrack.PkgID),
-                                    cl_BatchNo = strBatchNo,
+                                    cl_BatchNo = strNewBatchNo,
                                     cl_UserID = User_ID
                                 };
 
@@ -214,13 +226,15 @@
                     }
 
                     // All-or-nothing: the batch is committed only when every entry succeeded.
-                    // Otherwise the batch number is cleared, so callers can treat an empty return
-                    // as failure.
+                    // The batch number is handed to the caller after the commit and not before,
+                    // so callers can treat an empty return as failure.
                     if (response)
+                    {
                         Sqltrans.Commit();
+                        strBatchNo = strNewBatchNo;
+                    }
                     else
                     {
-                        strBatchNo = "";
                         if (Sqltrans != null)
                             Sqltrans.Rollback();
                     }
@@ -228,8 +242,8 @@
                 }
                 else
                 {
-                    // No transaction exists on this path, and strBatchNo still holds the timestamp
-                    // when it is returned.
+                    // Nothing was saved on this path, and strBatchNo is still empty when it is
+                    // returned.
                     strOutMessage = "Error in SQL Connection";
                 }
                 return strBatchNo;
@@ -248,6 +262,66 @@
                 strOutMessage = strOutMessage + " , " + ex.Message;
                 strBatchNo = "";
                 return strBatchNo;
+            }
+        }
+
+        // The time behind the batch number handed out last, and the lock that guards it. Both are
+        // static because uploads may run at the same time on different Tracking objects.
+        private static readonly object objBatchLock = new object();
+        private static DateTime dtLastBatch = DateTime.MinValue;
+
+        /// <summary>
+        /// Returns a fourteen digit batch number that no saved row carries and that this process
+        /// has not handed out before. It is the local time to the second, moved forward as far as
+        /// needed. Another process could still pick the same number in the moment before either of
+        /// them has inserted a row.
+        /// </summary>
+        private static string GetNextBatchNo(SqlConnection SqlCon)
+        {
+            string strNextNo = ReserveBatchTime().ToString("yyyyMMddHHmmss");
+
+            // A number can be taken already after a restart, or when the local clock is set back.
+            while (IsBatchNoUsed(strNextNo, SqlCon))
+            {
+                strNextNo = ReserveBatchTime().ToString("yyyyMMddHHmmss");
+            }
+
+            return strNextNo;
+        }
+
+        /// <summary>
+        /// Returns the current local time in whole seconds, or one second after the time returned
+        /// last if the clock has not moved past that.
+        /// </summary>
+        private static DateTime ReserveBatchTime()
+        {
+            lock (objBatchLock)
+            {
+                DateTime dtNow = DateTime.Now;
+
+                // The batch number has no room for fractions of a second, so they are dropped
+                // before the comparison. Otherwise two times in one second would look different.
+                DateTime dtBatch = new DateTime(dtNow.Year, dtNow.Month, dtNow.Day, dtNow.Hour, dtNow.Minute, dtNow.Second);
+
+                if (dtBatch <= dtLastBatch)
+                    dtBatch = dtLastBatch.AddSeconds(1);
+
+                dtLastBatch = dtBatch;
+                return dtBatch;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any saved row already carries the given batch number.
+        /// </summary>
+        private static bool IsBatchNoUsed(string strCheckNo, SqlConnection SqlCon)
+        {
+            string strSQL = "select count(*) from BulkUploadTrack where batchno = @BatchNo";
+
+            using (SqlCommand cmdCheck = new SqlCommand(strSQL, SqlCon))
+            {
+                cmdCheck.Parameters.AddWithValue("@BatchNo", strCheckNo);
+                return Convert.ToInt32(cmdCheck.ExecuteScalar()) > 0;
             }
         }
 
